A console script can only wait a fixed number of seconds, so reaching an object that appears later means guessing a delay. Add an `until <object> [seconds]` command that advances until the object is active, gives up after ten seconds by default, and says so.

The console has one way to let time pass: the wait case parses a number and hands it to Wait, which steps frames until that much time has gone by or the application asks to quit. Nothing in that loop looks at the scene. A script that needs an object which shows up after a countdown or a load has to pick a number: too small and the next command finds nothing, too large and the game runs on past the moment the script cares about.

I want a separate command rather than an optional name on wait. Today wait takes its second word strictly as a number, and tests call Host.Wait with plain seconds such as 2f and 9.9f, so both should keep their meaning. The new loop asks Find for the object before each frame and keeps the same 1e-4 margin and quit check that Wait has. Checking the object before the limit means one that becomes active on the very last permitted frame still counts as found. The command calls Ready first, as key and type do, so that a pending start-up probably settles before the first look; any frames spent there are not charged to the limit.

Take an object named Hud that becomes active after half a second. With wait 2 the game runs the full two seconds regardless. With until Hud 2 it stops stepping at about half a second and prints nothing. If Hud never appears, the two seconds run out and the console prints "no active object Hud in time". At present until matches none of the cases around wait, so the line does nothing useful.

A limit that is not a number, as in until Hud soon, should be reported instead of silently becoming ten seconds. A limit of 0 only checks the state after Ready. If the application quits during the wait, the timeout message would be misleading, so it is held back. Tests should pin an object already active, one that appears partway, a timeout, and the bad limit.

@@ -43,6 +43,17 @@
         for (float t = 0; t < seconds - 1e-4f && !Application.quitRequested; t += FrameTime) Frame();
     }
 
+    // Steps frames until the named object is active; false if the time runs out or the game quits first.
+    public static bool WaitFor(string name, float limit)
+    {
+        for (float t = 0; Find(name) == null; t += FrameTime)
+        {
+            if (t >= limit - 1e-4f || Application.quitRequested) return false;
+            Frame();
+        }
+        return true;
+    }
+
     public static void Run(TextReader input)
     {
         string line;
@@ -59,6 +70,16 @@
             case "quit": return false;
             case "look": Look(); return true;
             case "wait" when parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s): Wait(s); return true;
+            case "until" when parts.Length > 1:
+                var limit = 10f;
+                if (parts.Length > 2 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                {
+                    Console.WriteLine("no time limit in " + parts[2]);
+                    return true;
+                }
+                Ready();
+                if (!WaitFor(parts[1], limit) && !Application.quitRequested) Console.WriteLine("no active object " + parts[1] + " in time");
+                return true;
             case "axis" when parts.Length > 2: Axis(parts[1] + " " + parts[2]); return true;
             case "key" when parts.Length > 1 && Enum.TryParse<KeyCode>(parts[1], out var k): Ready(); Input.PressKey(k); Frame(); return true;
             case "type" when parts.Length > 1:
